The SocialApi tests only cover the happy path with one player or one message in each reply, and they check a refused reply on a single call, sending a message. Nothing pins what happens when a list or a page comes back empty, when a notification time is too large for an int, or when a read, relationship change or clear is refused. The suite should cover these cases for the whole client surface. Then a change to how replies are read or how refusals are raised cannot slip through for the calls that are not sending.

Each test drives SocialApi through FakeHandler, which answers every request with one fixed status and JSON body and records the method, path with query, and body of each request. The list test feeds a one-element array and reads Ann back. The messages test feeds a page with one message and hasMore true. The change test feeds "{}" and checks what was sent. The refusal test feeds a 403 with a message and calls only SendAsync.

That leaves real gaps in what the suite promises. The file's opening comment says the tests check how list and page replies are read into records and that a refused reply raises the server's message. In practice only the non-empty shape of each reply is exercised, and only one of the eight or so calls is ever refused. A player with no friends, nobody online and no conversations is the most common first-run state, yet an empty array is never parsed. The last page of a conversation, with hasMore false, tells a caller to stop paging, yet nothing reads hasMore as false.

Notification times are another weak spot. The existing comment says checkedMs is read as a long, but the value used is 9, which any int would hold. A real millisecond timestamp such as 1700000000123 goes past the range of an int. Only such a value shows that the long is really kept end to end. Today the check passes whether the field is a long or an int. With 1700000000123 in the reply, the check fails unless CheckedMs holds the full value.

For refusals, the error probably goes through one shared path inside SocialApi that reads the message field, but that has to be checked. A read written with a convenience JSON getter would throw HttpRequestException instead of InvalidOperationException, and the current test could not tell. I want one test that runs every call against its own refusing handler. The calls are the three lists, notifications, the first message page, a relationship change, and both forms of clear. Each must throw InvalidOperationException carrying the server's text, and each must record exactly one request. I use a fresh handler per call rather than one shared handler so that a failure points at a single call and the request count stays one. I keep the calls in an array of Func<SocialApi, Task> and loop over it. The lambdas return Task of something, which converts to Task, so reads and changes sit in one list. I could use a Theory with member data, but the calls need a SocialApi built per case, and a plain loop keeps them in one readable place without adding test-data helpers to the file.

The existing refusal test gets sharper without loosening. I keep a reference to its handler and assert that the single recorded request is the POST to /api/social/messages/a1 with body {"body":"hello"}. That way the refusal is known to come back for a request that really went out, and the client did not refuse on its own before sending. The thrown type and message check stay exactly as they are.

The empty-reply cases get a test of their own placed after the list test. One handler answering "[]" serves RelationshipsAsync, OnlineAsync and ConversationsAsync, and each result must be empty. A quiet notification check with checkedMs 0, newMessage false and an empty favorites array must read NewMessage as false and Favorites as empty. It must also send since=0, which matches how since=5 is already sent. Under today's lines none of this is asserted. If SocialApi ever treated an empty array as an error or returned null, nothing would fail.

For the last page, I extend the messages test rather than write a separate one. It already has page.Messages[0], whose id m2 becomes the before value. A second handler answering {"messages":[],"hasMore":false} is called with that message. It must give HasMore false and no messages, and its recorded path must be /api/social/messages/a1?before=m2. Reads should also be plain GETs with no body. I assert that for both recorded requests of the first handler, which pins that paging does not start posting.

The change test only ever sends "block" for a1. Every relationship action goes through the same route, and only the action value changes. So I add "favorite" and "unblock" for a second account, b2. I assert Requests[4] and Requests[5] as POSTs to /api/social/relationships/b2 carrying {"action":"favorite"} and {"action":"unblock"}. I then check that the count is six, so no extra request sneaks in. The existing four assertions keep their indices because the new calls come after them.

The notifications part of the list test gets the wide value. A handler answering checkedMs 1700000000123 is called with since 5, as before. CheckedMs must equal 1700000000123L. I keep the since argument small on purpose. The existing call passes 5 and I don't want to assume the parameter's type beyond what already compiles.

For an example of the difference, take the empty lists. With "[]" as the reply, the current suite asserts nothing, so a client returning null would pass. With the new test, Assert.Empty on a null would fail at once. For the refusals, take ClearAsync("a1", "m2") against a 403 with message "You cannot do that.". Today no test runs it. Under the new test it must throw InvalidOperationException with exactly that text after recording one DELETE.

Finally, the header comment's last sentence claims more than the tests did and needs to match the new cases. I change it to mention empty lists and a last page, and that every call that reads, changes or clears raises the server's message when refused. FakeHandler itself stays untouched, so the lobby test that builds one with a status and JSON keeps working as it does today.

@@ -2,7 +2,8 @@
  * FakeHandler answers every request with one fixed status and JSON body and records what was sent,
  * and the tests use it to exercise SocialApi. They check the route and query of each call, and the
  * method and JSON body of each change. They also check how list and page replies are read into
- * records, and that a refused reply raises the server's message.
+ * records, including empty lists and a last page, and that every call, whether it reads, changes
+ * or clears, raises the server's message when the reply is refused.
  */
 using System.Net;
 using System.Text;
@@ -56,6 +57,28 @@
         var snapshot = await new SocialApi(FakeHandler.Client(notifications)).NotificationsAsync(5);
         Assert.Equal((9L, true, "a1"), (snapshot.CheckedMs, snapshot.NewMessage, snapshot.Favorites[0].AccountId));
         Assert.Equal("/api/social/notifications?since=5", notifications.Requests[0].Path);
+        // Times in milliseconds since the epoch pass the range of an int, so checkedMs must keep
+        // every digit.
+        var late = new FakeHandler(HttpStatusCode.OK, """{"checkedMs":1700000000123,"newMessage":false,"favorites":[]}""");
+        var lateSnapshot = await new SocialApi(FakeHandler.Client(late)).NotificationsAsync(5);
+        Assert.Equal(1700000000123L, lateSnapshot.CheckedMs);
+    }
+
+    [Fact]
+    public async Task EmptyRepliesReadAsEmptyRecords()
+    {
+        // A player with no relationships, nobody online and no conversations gets an empty array
+        // from every list route, and each reads as an empty list rather than failing.
+        var api = new SocialApi(FakeHandler.Client(new FakeHandler(HttpStatusCode.OK, "[]")));
+        Assert.Empty(await api.RelationshipsAsync());
+        Assert.Empty(await api.OnlineAsync());
+        Assert.Empty(await api.ConversationsAsync());
+        // A quiet check has no new message and no favorites to announce.
+        var quiet = new FakeHandler(HttpStatusCode.OK, """{"checkedMs":0,"newMessage":false,"favorites":[]}""");
+        var snapshot = await new SocialApi(FakeHandler.Client(quiet)).NotificationsAsync(0);
+        Assert.False(snapshot.NewMessage);
+        Assert.Empty(snapshot.Favorites);
+        Assert.Equal("/api/social/notifications?since=0", quiet.Requests[0].Path);
     }
 
     [Fact]
@@ -70,6 +93,15 @@
         Assert.True(page.HasMore);
         Assert.Equal(new DirectMessage("m2", "a1", 5, "hi"), page.Messages[0]);
         Assert.Equal(["/api/social/messages/a1", "/api/social/messages/a1?before=m2"], handler.Requests.Select(r => r.Path));
+        // Paging reads with plain GETs that carry no body.
+        Assert.All(handler.Requests, r => Assert.Equal((HttpMethod.Get, (string?)null), (r.Method, r.Body)));
+        // The last page may come back empty with hasMore false, which tells the caller to stop
+        // paging.
+        var last = new FakeHandler(HttpStatusCode.OK, """{"messages":[],"hasMore":false}""");
+        var lastPage = await new SocialApi(FakeHandler.Client(last)).MessagesAsync("a1", page.Messages[0]);
+        Assert.False(lastPage.HasMore);
+        Assert.Empty(lastPage.Messages);
+        Assert.Equal("/api/social/messages/a1?before=m2", last.Requests[0].Path);
     }
 
     [Fact]
@@ -87,6 +119,13 @@
         Assert.Equal((HttpMethod.Post, "/api/social/messages/a1", """{"body":"hello"}"""), handler.Requests[1]);
         Assert.Equal((HttpMethod.Delete, "/api/social/messages/a1?message=m2", null), handler.Requests[2]);
         Assert.Equal((HttpMethod.Delete, "/api/social/messages/a1", null), handler.Requests[3]);
+        // Every relationship action goes through the same route with only the action value
+        // changing, and a second account gets its own route.
+        await api.ChangeAsync("b2", "favorite");
+        await api.ChangeAsync("b2", "unblock");
+        Assert.Equal((HttpMethod.Post, "/api/social/relationships/b2", """{"action":"favorite"}"""), handler.Requests[4]);
+        Assert.Equal((HttpMethod.Post, "/api/social/relationships/b2", """{"action":"unblock"}"""), handler.Requests[5]);
+        Assert.Equal(6, handler.Requests.Count);
     }
 
     [Fact]
@@ -94,8 +133,36 @@
     {
         // A 403 reply makes the call throw InvalidOperationException carrying the reply's message
         // text.
-        var api = new SocialApi(FakeHandler.Client(new FakeHandler(HttpStatusCode.Forbidden, """{"message":"That player has blocked you."}""")));
+        var handler = new FakeHandler(HttpStatusCode.Forbidden, """{"message":"That player has blocked you."}""");
+        var api = new SocialApi(FakeHandler.Client(handler));
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => api.SendAsync("a1", "hello"));
         Assert.Equal("That player has blocked you.", error.Message);
+        // The refusal comes back for a request that did go out once, with its body intact.
+        Assert.Equal((HttpMethod.Post, "/api/social/messages/a1", """{"body":"hello"}"""), Assert.Single(handler.Requests));
+    }
+
+    [Fact]
+    public async Task EveryCallRaisesTheServersMessageWhenRefused()
+    {
+        // Reads, changes and clears each run against a fresh refusing handler, so a call that
+        // ignored the status or threw some other exception fails here on its own.
+        Func<SocialApi, Task>[] calls =
+        [
+            api => api.RelationshipsAsync(),
+            api => api.OnlineAsync(),
+            api => api.ConversationsAsync(),
+            api => api.NotificationsAsync(5),
+            api => api.MessagesAsync("a1", null),
+            api => api.ChangeAsync("a1", "block"),
+            api => api.ClearAsync("a1", "m2"),
+            api => api.ClearAsync("a1", null),
+        ];
+        foreach (var call in calls)
+        {
+            var handler = new FakeHandler(HttpStatusCode.Forbidden, """{"message":"You cannot do that."}""");
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => call(new SocialApi(FakeHandler.Client(handler))));
+            Assert.Equal("You cannot do that.", error.Message);
+            Assert.Single(handler.Requests);
+        }
     }
 }
